The create-image form gets no useful answer from the "createimage" action. A missing or malformed server id, or an unreadable fixed-replica value, ends in an unhandled exception. A blank image name, or a linked-clone template with no snapshot chosen, goes straight to the VM manager. Success answers with an empty table.

The action should check these fields together and create nothing if any is wrong. A refusal should be HTTP 400 with `imagecreated` false, listing the posted field names, comma-separated, in `missingfields` and `invalidfields`. Success should answer `imagecreated` true. Valid requests must create the same image as today.

The createimage handler reads the posted fields one at a time while it is already filling a ScenarioImage, and it treats each field differently. The server id goes into the Guid constructor, the fixed-replica value into Boolean.Parse, and the image name and snapshot name are copied over without any look at their content. So whether a bad form ends in an exception, or in a call to the VM manager with poor data, depends only on which field is wrong.

The answer is no help in either case. The comment in Page_Load says outright that Createimage adds no keys and that its response carries an empty table. The page can therefore tell success only from the absence of an error, and an exception gives it nothing it can attach to a form field. The root cause is that there is no point where the form as a whole is judged before it is acted on.

I want such a point: read and check the relevant fields first, collect every problem, and only then build the image. Wrapping the existing body in a try/catch looks shorter, but it stops at the first exception, cannot see a blank name because nothing throws for that, and would also swallow genuine failures from AddeImage. Those failures are not form mistakes and should surface as they do now.

Take a post with imagename "Lab", no vmserverlistcombox and fixedreplica "yes", for a template that is not a linked clone. Today new Guid(null) throws an ArgumentNullException, and the fixed-replica text is never reached. With the up-front check the answer has imagecreated false, missingfields "vmserverlistcombox" and invalidfields "fixedreplica", so both mistakes are known after one round trip.

Now take a linked-clone template with a well-formed server id, an empty imagename and no snapshotName field. Today the image gets an empty name and a null SnapshotName, and AddeImage is called with it. Under the new check missingfields is "imagename,snapshotName" and AddeImage is never called. What the manager does with such an image still has to be checked, but relying on it to object is not a good contract for a form.

The snapshot is required only when the LinkedClone bit is set in the template's Type. I keep the bitwise test as it stands, so a Type that combines LinkedClone with other flags still counts. Any other type keeps its empty snapshot name and is not asked for one, even if the field happens to be posted. That is the present rule; the only new part is that a blank choice is now a reported problem.

I separate missing from invalid because the page will want to say different things: "choose a server" is not "this value cannot be read". The lists carry the posted field names themselves, so the script can find the matching input directly. I send no message text, since any wording for the user belongs with the localized resources, and this page class should not start holding sentences of its own.

Each list goes out as a comma-joined string rather than as a collection. The custom JsonSerializer takes a Hashtable, and I do not want to depend on how it renders a generic list without checking it. Strings and booleans are the safest values to hand it. A list key is present only when it has something in it, while imagecreated is always there once the handler finishes normally.

The status code deserves thought. A missing server id is an unhandled exception today, which a script normally receives as a failed request. If a refusal came back as 200, a page that looks only at the status would start treating it as success. Answering 400 keeps it on the failing side. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the JSON body with its own error page.

For accepted values nothing may shift. Guid.TryParse reads the same textual forms as the Guid constructor, and Boolean.TryParse accepts the same words as Boolean.Parse in any letter case, so "TRUE" still gives true. A missing or empty fixedreplica still means false and is no error. A value of only spaces throws in Boolean.Parse today and becomes an invalid field. The image name is checked for blankness but passed on untrimmed.

I leave the datastore field out of the checks on purpose. It goes through StringToGuid, and the handler gives no sign that every kind of server needs a datastore. Demanding one could refuse a request that is legitimate today. Likewise vmmode and defaultimagecheckbox have a defined meaning for every possible value, so there is nothing in them to report.

The parsed values need somewhere to live between the check and the building of the image. A small private class nested in the page holds them beside the two lists of field names, and a method on the page fills it. Several out parameters would do the same job with a clumsier call. As it is private, no other file can come to rely on it. The framework offers everything else; only System.Collections.Generic has to be imported.

On success the handler adds imagecreated true after AddeImage returns, never before. If the manager throws, the exception leaves the handler as it does now and no claim of success is written. Three comments become false and have to follow: the one in Page_Load about the empty table, the header's short account of createimage, and the one above the datastore id that says the server id is parsed with the Guid constructor. The page script probably needs a follow-up to show the named fields, though existing valid posts do not depend on it.

Tests should pin down four things. A valid post reaches AddeImage exactly once with the same name, snapshot, server id and replica flag as before. Each bad field alone yields 400 and its own name in the right list. Several bad fields appear together in one answer. A template that is not a linked clone passes without a snapshot. One more case should let AddeImage throw and confirm that the exception still escapes.

@@ -1,13 +1,15 @@
 /*
  * Answers the image-creation page's requests. Page_Load picks a handler from the "action" request
  * value; each handler fills one Hashtable, which is then written to the response as JSON. "Create"
- * gathers the template, machine, snapshot and server data that fill the form. "createimage" builds
- * a ScenarioImage from the posted fields and hands it to the VM manager. "updatevmfslist" returns
+ * gathers the template, machine, snapshot and server data that fill the form. "createimage" checks
+ * the posted fields, hands a ScenarioImage built from them to the VM manager, and answers whether
+ * the image was created or which fields prevented it. "updatevmfslist" returns
  * the datastore list for a chosen server. Managers are looked up by interface name on every call,
  * and the node path needs a perspective manager kept in session.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,8 +38,8 @@
             case "updatevmfslist": UpdateVmfsComboxByVmServer(serializer); break;
             default: break;
         }
-        // Serialization runs after the switch for every action. Createimage adds no keys, so its
-        // response carries an empty table.
+        // Serialization runs after the switch for every action. Createimage reports its outcome
+        // through the same table, also when it refuses the posted fields.
         Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializer));
     }
 
@@ -58,8 +60,17 @@
         IVMManager vmManager = 
             TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
 
+        // The fields are checked together before anything is built, so the answer names every
+        // field that needs attention and a refused form never reaches the VM manager.
+        CreateImageForm form = ReadCreateImageForm(scenarioDetail);
+        if (!form.IsValid)
+        {
+            RefuseImage(serializer, form);
+            return;
+        }
+
         ScenarioImage img = new ScenarioImage();
-        img.Name = Request["imagename"];
+        img.Name = form.ImageName;
 
         //VM MACHINE Administor password
         if ("true".Equals(Request["update"]) && ("true".Equals(Request["updatepassword"])))
@@ -76,15 +87,7 @@
             }
         }
 
-        //Get Snapshot Name
-        string snapshotName = "";
-        // A bitwise test, so a Type with LinkedClone combined with other flags still matches. Any
-        // other type stores an empty snapshot name.
-        if ((scenarioDetail.Type & global::ZenvoNor.ScenarioType.LinkedClone) == global::ZenvoNor.ScenarioType.LinkedClone)
-        {
-            snapshotName = Request["snapshotName"];
-        }
-        img.SnapshotName = snapshotName;
+        img.SnapshotName = form.SnapshotName;
 
         //Get VMMode
         if ("true".Equals(Request["vmmode"]))
@@ -98,20 +101,10 @@
             img.VmMode = false;
         }
 
-        //Get VMServer Identifier
-        Guid vmServerIdentifier = new Guid(Request["vmserverlistcombox"]);
-
-        // The server id above is parsed with the Guid constructor, which throws if the field is
-        // missing or malformed. The datastore id goes through StringToGuid instead.
+        // The datastore id is not among the checked fields; it goes through StringToGuid.
         Guid vmfsIdentifier = TALTANORUtility.StringToGuid(Request["vmfslistcombox"]);
 
-        img.FixedReplicaFlag = false;
-        if (!string.IsNullOrEmpty(Request["fixedreplica"]))
-        {
-            // Boolean.Parse accepts "true" or "false" in any letter case and throws on other
-            // non-empty text.
-            img.FixedReplicaFlag = Boolean.Parse(Request["fixedreplica"]);
-        }
+        img.FixedReplicaFlag = form.FixedReplica;
         bool isDefaultImage = false;
         // Any non-empty value counts as checked, since a browser posts a checkbox field only when
         // it is ticked.
@@ -120,7 +113,93 @@
             isDefaultImage = true;
         }
 
-        vmManager.AddeImage(templateIdentifier, img, vmfsIdentifier, vmServerIdentifier, scenarioDetail.MachineId, isDefaultImage);
+        vmManager.AddeImage(templateIdentifier, img, vmfsIdentifier, form.VmServerIdentifier, scenarioDetail.MachineId, isDefaultImage);
+
+        // Added only after the manager returns, so an exception never leaves a claim of success.
+        serializer.Add("imagecreated", true);
+    }
+
+    private CreateImageForm ReadCreateImageForm(SoftwareDetail scenarioDetail)
+    {
+        CreateImageForm form = new CreateImageForm();
+
+        form.ImageName = Request["imagename"];
+        if (string.IsNullOrWhiteSpace(form.ImageName))
+        {
+            form.MissingFields.Add("imagename");
+        }
+
+        // A bitwise test, so a Type with LinkedClone combined with other flags still matches. Any
+        // other type stores an empty snapshot name and is not asked for one.
+        form.SnapshotName = "";
+        if ((scenarioDetail.Type & global::ZenvoNor.ScenarioType.LinkedClone) == global::ZenvoNor.ScenarioType.LinkedClone)
+        {
+            form.SnapshotName = Request["snapshotName"];
+            if (string.IsNullOrWhiteSpace(form.SnapshotName))
+            {
+                form.MissingFields.Add("snapshotName");
+            }
+        }
+
+        string vmServerValue = Request["vmserverlistcombox"];
+        Guid vmServerIdentifier = Guid.Empty;
+        if (string.IsNullOrWhiteSpace(vmServerValue))
+        {
+            form.MissingFields.Add("vmserverlistcombox");
+        }
+        else if (!Guid.TryParse(vmServerValue, out vmServerIdentifier))
+        {
+            form.InvalidFields.Add("vmserverlistcombox");
+        }
+        form.VmServerIdentifier = vmServerIdentifier;
+
+        // A missing or empty field means false. Other text must be "true" or "false", in any
+        // letter case.
+        string fixedReplicaValue = Request["fixedreplica"];
+        bool fixedReplica = false;
+        if (!string.IsNullOrEmpty(fixedReplicaValue) && !Boolean.TryParse(fixedReplicaValue, out fixedReplica))
+        {
+            form.InvalidFields.Add("fixedreplica");
+        }
+        form.FixedReplica = fixedReplica;
+
+        return form;
+    }
+
+    private void RefuseImage(Hashtable serializer, CreateImageForm form)
+    {
+        // The failing status keeps a refusal apart from success for a caller that reads only the
+        // status. IIS is told to leave the JSON body in place.
+        Response.StatusCode = 400;
+        Response.TrySkipIisCustomErrors = true;
+
+        serializer.Add("imagecreated", false);
+        // Each list holds posted field names and is added only when it has entries.
+        if (form.MissingFields.Count > 0)
+        {
+            serializer.Add("missingfields", string.Join(",", form.MissingFields.ToArray()));
+        }
+        if (form.InvalidFields.Count > 0)
+        {
+            serializer.Add("invalidfields", string.Join(",", form.InvalidFields.ToArray()));
+        }
+    }
+
+    // The checked fields of one "createimage" request, with the names of those that failed.
+    private class CreateImageForm
+    {
+        public readonly List<string> MissingFields = new List<string>();
+        public readonly List<string> InvalidFields = new List<string>();
+
+        public string ImageName { get; set; }
+        public string SnapshotName { get; set; }
+        public Guid VmServerIdentifier { get; set; }
+        public bool FixedReplica { get; set; }
+
+        public bool IsValid
+        {
+            get { return MissingFields.Count == 0 && InvalidFields.Count == 0; }
+        }
     }
 
     private void InitImagePage(Hashtable serializer)
